Window movement keeps its smoothing speed between calls, even after the window is snapped to its anchor or hidden and shown again. The next move then starts with that stale speed, and the window lurches or overshoots. Snapping, showing or hiding should start movement from rest.

The two move methods pass mPositionMoveSpeedX and mPositionMoveSpeedY by ref into Mathf.SmoothDamp, so the speed carries from frame to frame. That is what makes the motion smooth. Nothing ever sets these fields back to zero, except the X speed when a neighbour is hit in the left/right collision check. windowPosition_Set writes transform.localPosition directly from the anchors but leaves both speeds as they were. setActive_FromGUIManager shows or hides the window and also leaves them alone. A tooltip that is hidden mid-move and shown later, or a window that is snapped and then moved, therefore resumes with whatever speed it had before.

Take a speed left at 500 and a target equal to the position the window was just snapped to. SmoothDamp does not return the target here. It pushes the window away along the old direction and then springs back, which looks like a jolt right after placement. With the speed at zero and current equal to target, SmoothDamp returns the target, so the window stays exactly where it was placed. In the same way, a reopened tooltip with zero speed eases toward its first target instead of shooting past it.

I am adding one small public method that clears both speeds. I call it from windowPosition_Set before the snap, and from setActive_FromGUIManager after the early return, so only a real state change clears the speeds. I could instead zero the speeds in windowPosition_MoveTo and the EnsureBetween variant when the target changes. That would also kill legitimate momentum when a quest window retargets every frame. The real discontinuities are a snap and a show/hide, so that is where the reset belongs. Subclasses can also call the method if they teleport a window themselves.

Repeat setActive calls with the same state still return early, so they do not disturb a move in progress. Windows that never call the move methods are unaffected, because the speeds are read nowhere else. A test should snap a window, set a nonzero speed first, and then call windowPosition_MoveTo with the current position. The position should stay unchanged. A second test should hide and re-show a window and check that the first move starts from zero speed.

@@ -57,6 +57,10 @@
         if (mIsActive == valIn) { return; }
         mIsActive = valIn;
 
+        // A real show/hide ends any move in progress, so a reopened window (e.g. a tooltip hidden
+        // mid-move) starts its next move from rest instead of with the old velocity.
+        windowPosition_StopMoving();
+
         // fullyInit runs before the GameObject is enabled and before onActivated, so overrides
         // must tolerate being called on every activation and guard with mHasFullyInit themselves.
         if (valIn == true) { fullyInit(); } //Lazy init on window set active state
@@ -279,8 +283,21 @@
     public void sfx_PlayGenericBack() { sfx_Play(cAudioSFX.sGUI_ButtonBack); }
 
     //POSITION:
+    /// <summary>
+    /// Clears the per-axis SmoothDamp velocity so the next move starts from rest.
+    /// </summary>
+    public void windowPosition_StopMoving()
+    {
+        mPositionMoveSpeedX = 0;
+        mPositionMoveSpeedY = 0;
+    }
+
     public void windowPosition_Set()
     {
+        // Snapping to the anchor also ends any move in progress; otherwise the next move call
+        // would carry the old velocity and fling the window away from where it was just placed.
+        windowPosition_StopMoving();
+
         // The RectTransform is only fetched here, so it stays unset until a position is first
         // applied.
         mRectTransform = GetComponent<RectTransform>();
